Dragging a slider feels wrong from the first touch. Pressing on the carret, without moving the pointer at all, makes it jump so that its near edge sits under the pointer. That changes the value, and so sets off the menu sound and the modify script. A carret held by its middle should stay held by its middle, and pressing it without moving should change nothing. A press on the bare track should bring the carret's middle to the pointer, as far as the track ends allow, and dragging should continue from there. Horizontal and vertical sliders should behave alike.

The trouble is in how TryDrag turns a pointer position into a value. It takes the pointer's distance from the track origin and divides it by the track length less the carret's own extent. That formula describes where the carret's near edge belongs, not where the pointer is holding it. Whatever part of the carret the player presses, the near edge is sent to that point on the next update.

Take the size the existing comment uses: a track of 50 with a 10-wide carret, so 40 pixels of travel. At a value of 0.5 the carret is drawn from 20 up to 30. If the player presses at 25, dead centre, the present lines return 25 / 40, which is 0.625. The carret jumps five pixels to the right although the pointer has not moved.

That jump has effects beyond the visual one. The summary of ApplyPendingCommand says that the menu sound and the modify script follow each change, so merely touching the carret counts as the player changing the setting. On a track that snaps to options it can be worse. With five options the entries are 0.25 apart, and a press at 26 gives 0.65, which probably lands on 0.75 instead of the 0.5 the player was pointing at.

The cause is that the drag has no memory. Each update recomputes the value from the pointer alone, so nothing records which part of the carret was taken. I need a small piece of state that begins with the hold and ends with it: the pointer's distance along the track when the carret was taken, and the value that belongs to that distance. Every later position is then measured as movement from that pair.

The obvious alternative is to store the pixel offset between the pointer and the carret's near edge and subtract it each time. I prefer the pair because of rounding. The carret is drawn at a truncated whole pixel, so an offset from the drawn edge would not always convert back to the value it came from. With a travel of 42 and a value of 0.55 the carret is drawn at 23, and 23 / 42 is about 0.548. A still press would again count as a change.

With the pair, a still pointer contributes zero movement, and the value returned is the stored one exactly. For the press at 25 with value 0.5, the new lines store 25 and 0.5 and return 0.5 plus 0 / 40. When the pointer moves to 33, they return 0.5 plus 8 / 40, which is 0.7. The carret is then drawn from 28, so the pointer is still five pixels into it, just as it was at the start.

A press on the bare track needs its own rule, because there is no grip to preserve. Keeping the near edge at the pointer would leave the player holding the carret by its edge, which is the same awkwardness in another form. Centring is the natural reading of such a press. At 10 on the same track, today's result is 10 / 40, or 0.25; with the middle brought to the pointer it becomes 5 / 40, or 0.125, and the carret is drawn from 5 up to 15.

Near the ends the middle cannot reach the pointer. A press at 49 would ask for 44 / 40, which is 1.1. I clamp the stored value to 1 at that moment instead of leaving it to the later clamp. Otherwise the pointer would have to travel back several pixels before an unquantised carret stirred. With the stored value at 1, moving from 49 to 48 immediately gives 0.975. Pulling far past an end during a drag is different: there the carret waits until the pointer comes back to its grip.

Deciding whether a press is on the carret has to use the position the player sees. PlaceParts already truncates the offset to a whole pixel, so I want one expression that both placing and testing rely on. Comparing against the untruncated offset would fail in the 42-pixel example: the exact offset is 23.1, and a press on the first drawn pixel at 23 would be treated as bare track. Sharing the expression also removes the separate horizontal and vertical copies of the reduced length.

I keep the shared offset as a double and convert it to an integer only where PlaceParts returns it. The drawn position is unchanged, since truncating and then converting yields the same integer as converting directly. It also means that a value that is not a number fails both comparisons and falls to the bare-track rule, so the stored value is taken from the pointer. Converting first could hide that case behind an ordinary-looking pixel position.

Releasing needs care. If the stored pair survived a release, the next press would measure movement from an old hold and throw the carret somewhere unrelated. I clear it at the top of ApplyPendingCommand, whenever the slider is not held, and not inside TryDrag. TryDrag is not reached on an update that steps the value, so a release falling on such an update could go unnoticed there. Whether a menu closed in the middle of a hold always gets an update without the hold afterwards still has to be checked.

Two existing limits stay. A carret as long as the track, or longer, leaves no travel, and dragging is still ignored before anything is stored. A carret whose size is still zero cannot be hit, and centring a zero extent subtracts nothing, so a press then gives the same value as now. I test only the distance along the track: the bar is thin, and a press slightly above or below the carret is still plainly meant for it.

The members that callers use keep their names and signatures, and PlaceParts returns the same four numbers. The text box's scroll bar is a vertical slider whose option count follows its number of lines, so it gains the steadier grip as well. There a single jump can mean several lines of scrolling when the text is long. Because the extent is chosen by orientation in one place, the vertical case needs no rule of its own.

A test should pin down the still press first: value 0.5, size 50, carret 10, pointer at 25, and the value must be exactly 0.5 after repeated updates. It should then cover a move to 33, a bare press at 10, a press at 49 followed by 48, and a release followed by a fresh press elsewhere. The same set with a vertical slider would catch a mixed-up axis. A travel of 42 with a value of 0.55 guards the rounding case.

@@ -12,6 +12,11 @@
 /// The end buttons and the player's left / right movement command step the value by
 /// <see cref="Step"/>, defaulting to 1/20, while a <see cref="NumOptions"/> widget
 /// snaps to whole entries of <c>1 / (NumOptions - 1)</c>.
+/// <para>
+/// A drag keeps hold of the carret at the point where it was pressed. A press on the
+/// bare track brings the carret's middle to the pointer, as far as the track ends
+/// allow, and the drag goes on from there.
+/// </para>
 /// </remarks>
 public class SlideBarTask : MenuWindowTask
 {
@@ -83,6 +88,24 @@
 		SpriteResource.Length > 0 ? SpriteResource + "_3.spr" : string.Empty;
 	public int CarretWidth { get; set; }
 	public int CarretHeight { get; set; }
+	/// <summary>The carret's extent along the track: its width, or its height when vertical.</summary>
+	private int CarretLength => Horizontal ? CarretWidth : CarretHeight;
+	/// <summary>
+	/// How far the carret can move, in pixels. The carret's own extent is taken off the
+	/// track, so the value reaches 1 when the carret's far edge meets the track end.
+	/// Size 50 with a 10-wide carret gives 40 pixels of travel.
+	/// </summary>
+	private int CarretTravel => Size - CarretLength;
+	/// <summary>
+	/// Pixels from the track start to the carret's near edge, truncated toward zero to
+	/// the whole pixel it is drawn at.
+	/// </summary>
+	private double CarretOffset => Math.Truncate(CarretTravel * Value);
+	/// <summary>
+	/// Where the current hold took the carret: the pointer's distance along the track
+	/// and the value that belongs to it. Null when no drag is under way.
+	/// </summary>
+	private (double Along, double Value)? CarretGrab { get; set; }
 	/// <summary>
 	/// The number of evenly spaced positions the track snaps to. <b>0</b> means an
 	/// unquantised track, the default.
@@ -106,10 +129,13 @@
 
 	/// <summary>
 	/// Steps or drags the value, then plays the menu sound and runs the modify
-	/// script on each change.
+	/// script on each change. Pressing the carret without moving it is not a change.
 	/// </summary>
 	public void ApplyPendingCommand()
 	{
+		// A grab lasts for one hold. It is dropped here and not in TryDrag, which is not reached
+		// on an update that steps the value.
+		if (!IsHeld) CarretGrab = null;
 		bool changed = false;
 		// The track origin is needed by the drag below, so the end buttons are placed before the
 		// value can move.
@@ -142,24 +168,43 @@
 
 	/// <summary>
 	/// While the slider is held, the value follows the pointer along the track.
-	/// The value is placed by where the pointer <i>is</i>; <see cref="Quantise"/>
-	/// clamps it to the ends.
+	/// The carret moves as far as the pointer has moved since it was taken, so the
+	/// same point of it stays under the pointer; <see cref="Quantise"/> clamps the
+	/// value to the ends.
 	/// </summary>
 	private bool TryDrag(int trackX, int trackY, out double value)
 	{
 		value = Value;
 		if (Manager?.Pointer is not { } pointer || !IsHeld) return false;
 
-		// The carret's own extent is taken off the track, so the value reaches 1 when the carret's
-		// far edge meets the track end. Size 50 with a 10-wide carret gives 40 pixels of travel.
-		int length = Horizontal ? Size - CarretWidth : Size - CarretHeight;
+		int length = CarretTravel;
 		// A carret as long as the track or longer leaves no travel, and the division would be by
 		// zero or give a reversed value, so dragging is ignored.
 		if (length <= 0) return false;
-		value = Horizontal
-			? (pointer.X - trackX) / (double)length
-			: (pointer.Y - trackY) / (double)length;
+		double along = Horizontal ? pointer.X - trackX : pointer.Y - trackY;
+		// The first update of a hold takes the carret; the later ones measure from there.
+		var grab = CarretGrab ??= TakeCarret(along, length);
+		// A pointer that has not moved adds exactly 0, so a still press leaves the value as it was
+		// taken, free of the rounding in the drawn position.
+		value = grab.Value + (along - grab.Along) / length;
 		return true;
+	}
+
+	/// <summary>
+	/// Begin a drag with the pointer <paramref name="along"/> pixels from the track
+	/// start. On the carret, the value is kept; on the bare track, it becomes the one
+	/// that puts the carret's middle at the pointer.
+	/// </summary>
+	private (double Along, double Value) TakeCarret(double along, int length)
+	{
+		// Only the distance along the track counts, so a press just beside the carret takes it too.
+		double offset = CarretOffset;
+		if (along >= offset && along < offset + CarretLength) return (along, Value);
+
+		// Near a track end the middle cannot reach the pointer. Clamping here, and not only in
+		// Quantise, lets the carret follow at once when the pointer turns back.
+		double centred = (along - CarretLength / 2.0) / length;
+		return (along, Math.Clamp(centred, 0, 1));
 	}
 
 	/// <summary>
@@ -281,16 +326,16 @@
 			// the left button.
 			RightButton.LayoutX = Size + left + 1;
 			RightButton.LayoutY = top;
-			// The carret is offset along the same reduced length TryDrag uses, so a drag and the
-			// drawn carret agree; the offset is truncated toward zero.
-			return (left, top, left + (int)((Size - CarretWidth) * Value), top);
+			// TakeCarret tests a press against the same offset, so the carret is taken exactly
+			// where it is drawn.
+			return (left, top, left + (int)CarretOffset, top);
 		}
 		else
 		{
 			top += LeftButton.LayoutHeight + 1;
 			RightButton.LayoutX = left;
 			RightButton.LayoutY = Size + top + 1;
-			return (left, top, left, top + (int)((Size - CarretHeight) * Value));
+			return (left, top, left, top + (int)CarretOffset);
 		}
 	}
 
